The shared on-screen keyboard state is harder to maintain than it needs to be. The keyboard in use is overwritten directly from four different spots, hiding a keyboard window is spelled out twice, and the method that hands out a keyboard also contains all the set-up of a new one. A later change to any of these steps is easy to make in one spot and forget in another. Please tidy this so that each step is written once. Behaviour must stay exactly as it is: same public members, same keyboards returned, same windows hidden.

The class keeps one static field, instance, for the keyboard in use, and its public methods and a Closed handler work on it. Each of them is short, but they repeat each other's steps. The field is assigned when a keyboard is created, in SetInstance, in RemoveInstance and in OnKeyboardClosed. Hiding a window, which means setting Visibility to Hidden, is written once in the loop over all keyboards and once for the keyboard in use.

The creating branch is the densest part. When instance is null or isWithinSameProcess is true, it assigns a new VirtualKeyboard to the field and then subscribes two handlers through that same field, with a comment in between about why Closed matters. So the recipe for a working keyboard is mixed with the decision about whether one is needed. Someone reading the condition has to read past the wiring to see that the rest only positions the window.

I want one place for each step. Building a keyboard goes into a private method that returns a fully wired window and does not touch the field. Making it the one in use goes through SetInstance, which already accepts null. RemoveInstance then becomes SetInstance with null, and the Closed handler calls RemoveInstance. After that the only assignment to the field is the one inside SetInstance, and a short comment there states the rule for whoever comes next.

There is a small ordering difference to think through. Today the field is assigned right after construction and the two handlers are attached afterwards; in the new form the handlers are attached first and the field is set last. Nothing shows or closes the window between those steps, so neither OnKeyboardTextInput nor OnKeyboardClosed should have a chance to run in that gap. If the VirtualKeyboard constructor throws, the field keeps its earlier value in both forms, because the assignment is never reached.

For hiding, the two methods differ in which windows they pick, and that difference has to survive. The broad one takes every VirtualKeyboard among the application's windows, with no check on IsLoaded. The narrow one acts only on the keyboard in use, and only when it is loaded. It is tempting to move the IsLoaded test into the shared hiding step, but then the broad method would skip keyboards that it sets to Hidden today. I therefore keep the condition where it is and share only the act of hiding.

The broad method also has an early return for a missing application, followed by a loop that reads System.Windows.Application.Current a second time. I move the question of where the windows come from into its own private method, which reads Current once and gives an empty sequence when it is null. The loop then needs no guard of its own, since looping over nothing does nothing. I keep the fully qualified name, as the short one probably clashes with another namespace in this solution. The method needs IEnumerable, so System.Collections.Generic joins the usings.

I considered expressing the narrow method as a filter over that same sequence, picking the window equal to instance. That would remove one more condition, but it would not be the same thing: the keyboard in use would be hidden only if it appears among the application's windows. Today no such membership is required, so the filter could quietly leave a keyboard on screen. Acting on the field directly is both simpler and faithful.

Take a first request at 300, 300 with isWithinSameProcess false and no keyboard in use. Under the present lines the condition is true, a window is created, stored and wired, and its Left becomes 300. Under the new lines the condition is the same, the window arrives already wired, SetInstance stores it, and Left becomes 300 again. A second such request finds the field filled, skips the branch and repositions the same window in both forms.

The other interesting case is a child window. Suppose keyboard A is in use and a request comes with isWithinSameProcess true. Both forms create B and make it the one in use. If A is closed later, the handler compares instance with the sender, finds B against A, and leaves B alone. If B is closed instead, the comparison holds and the field becomes null, now by way of RemoveInstance and SetInstance. I keep that comparison as it stands, since dropping it would let an old keyboard's closing discard the current one.

Callers need no adjustment. WindowBase requests keyboards through GetInstance, hands one back with SetInstance, drops it with RemoveInstance and calls both hiding methods. All of these keep their names, parameters and results. The new members are private, so nothing outside the class can come to depend on them. I also leave TextInputChanged alone: WindowBase compares it with null before subscribing, which rules out turning it into an event as part of a tidy-up.

A test should pin down the identity rules rather than the new structure. On an STA thread, two requests with isWithinSameProcess false should return the same object, and one with true should return a different object that then becomes the shared one. Closing the keyboard in use should make the next request return a new window, while closing an earlier one should not. After SetInstance with null, or after RemoveInstance, the next request should also give a new window.

For hiding, the checks worth having are that the broad call does nothing and does not throw when there is no current application, that it hides every keyboard when there are several, and that the narrow call leaves other keyboards visible. The remaining risk is low, because no condition changes its meaning and each extracted step holds the same statements as before. What improves is that a future change to wiring, hiding or replacing the keyboard has one obvious home.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -39,11 +40,7 @@
         {
             if (instance == null || isWithinSameProcess)
             {
-                instance = new VirtualKeyboard();
-                instance.PreviewTextInput += OnKeyboardTextInput;
-                // A closed window cannot be shown again, so a closed keyboard stops being the one
-                // in use.
-                instance.Closed += OnKeyboardClosed;
+                SetInstance(CreateKeyboard());
             }
 
             instance.Left = left;
@@ -56,6 +53,7 @@
         /// </summary>
         public static void SetInstance(VirtualKeyboard keyboard)
         {
+            // Every change of the keyboard in use goes through here; assign the field nowhere else.
             instance = keyboard;
         }
 
@@ -64,7 +62,7 @@
         /// </summary>
         public static void RemoveInstance()
         {
-            instance = null;
+            SetInstance(null);
         }
 
         /// <summary>
@@ -72,14 +70,9 @@
         /// </summary>
         public static void HideAllKeyboards()
         {
-            if (System.Windows.Application.Current == null)
+            foreach (var keyboard in GetKeyboardWindows())
             {
-                return;
-            }
-
-            foreach (var keyboard in System.Windows.Application.Current.Windows.OfType<VirtualKeyboard>())
-            {
-                keyboard.Visibility = Visibility.Hidden;
+                HideKeyboard(keyboard);
             }
         }
 
@@ -90,15 +83,47 @@
         {
             if (instance != null && instance.IsLoaded)
             {
-                instance.Visibility = Visibility.Hidden;
+                HideKeyboard(instance);
             }
+        }
+
+        /// <summary>
+        /// A new keyboard window with its handlers attached; it is not yet the one in use.
+        /// </summary>
+        private static VirtualKeyboard CreateKeyboard()
+        {
+            var keyboard = new VirtualKeyboard();
+            keyboard.PreviewTextInput += OnKeyboardTextInput;
+            // A closed window cannot be shown again, so a closed keyboard stops being the one
+            // in use.
+            keyboard.Closed += OnKeyboardClosed;
+            return keyboard;
+        }
+
+        /// <summary>
+        /// Every keyboard window of the program; empty when there is no current application.
+        /// </summary>
+        private static IEnumerable<VirtualKeyboard> GetKeyboardWindows()
+        {
+            var application = System.Windows.Application.Current;
+            return application == null
+                ? Enumerable.Empty<VirtualKeyboard>()
+                : application.Windows.OfType<VirtualKeyboard>();
+        }
+
+        /// <summary>
+        /// Hides the given keyboard without closing it, so it can be shown again.
+        /// </summary>
+        private static void HideKeyboard(VirtualKeyboard keyboard)
+        {
+            keyboard.Visibility = Visibility.Hidden;
         }
 
         private static void OnKeyboardClosed(object sender, System.EventArgs e)
         {
             if (instance == sender)
             {
-                instance = null;
+                RemoveInstance();
             }
         }
 
